The example ends its scanning session too early. After starting, it waits only one second for a parcel; if the first parcel takes longer than that to arrive, which is likely while cameras are still warming up, it decides processing is done. It then prints camera status and stops while results may still be coming in. The session should wait a reasonable time for the first parcel, 30 seconds by default with an optional second command-line argument to change it. Only after that should the one-second quiet period apply. The program should also report how many parcels it received, or say that none came.

The program treats the session as over when `parcelArrived.WaitOne(1000)` returns false. That wait starts right after `wrapper.Start()`, and the loop `while (parcelArrived.WaitOne(1000)) { }` has no separate first step. So the one-second timeout covers two different things: the time until the first parcel, and the silence after the last one. The comment above the loop says the rule is "no new parcel within one second", but before any parcel has arrived there is nothing for a parcel to be new relative to. The loop still gives up after one second.

Take a run where the first parcel comes three seconds after `Start()`. Today `WaitOne(1000)` returns false at the one-second mark and the loop body never runs. The program prints the camera count and status, sets camera 0's exposure and calls `StopApp()`. The parcel at three seconds is either lost because the app has stopped, or its handler prints into the middle of the status output. Neither outcome is what the example means to show. The bug is a wrong condition, not a missing feature: the end-of-session test applies before the session has really begun.

The fix splits the wait into two phases. The first phase waits for the first parcel with its own, longer timeout. If a parcel arrives, the existing loop follows unchanged and ends after one second with no new parcel. If none arrives, the program says so and goes on to the status and stop steps as before, so a session with no parcels still ends instead of hanging. With the same three-second example, the first wait succeeds at three seconds, the one-second loop then runs while parcels keep coming, and status is printed only after a real quiet second.

One option is simply to raise 1000 to a larger number. That makes every run linger that long after the last parcel, so it is the wrong knob. Another is to wait without a limit for the first parcel. That would hang forever with a misconfigured or empty line, which is bad for an example people run by hand. A bounded first wait with a default of 30 seconds covers normal camera start-up. An optional second argument lets someone with slower hardware raise it, or pass 0 to keep roughly today's "check once and move on" behaviour. The usage text gains that optional argument. Existing invocations with just the config path keep working and get the 30-second default.

The timeout is parsed with `int.TryParse`. Negative values are rejected, and so are values above `int.MaxValue / 1000`, because the wait takes milliseconds as an `int` and `firstParcelTimeout * 1000` must not overflow into a negative number, which `WaitOne` would reject. An unparsable or out-of-range value prints a message and returns 1, like the missing-argument case. The header comment lists the invalid timeout as another way to get exit code 1 and describes the two-phase wait.

With two phases, a user needs to tell "waited the whole time and got nothing" apart from "processed some parcels". So the handler also counts parcels with `Interlocked.Increment` on a captured local. The increment comes before `parcelArrived.Set()`, so the count is already updated when the main thread wakes. After waiting, the program prints a "no parcel within N s" line in the empty case, then the total count in all cases. The count is read with `Interlocked.CompareExchange(ref parcelCount, 0, 0)` rather than a plain read, because it is written on the callback thread. Both lines are new output a user will see. Nothing after the wait changes: the camera listing, the exposure set and read, the `StopApp()` print and the return of 0 stay as they are.

There are some edge cases. A parcel could arrive during the gap between the first wait returning and the loop starting. The `AutoResetEvent` keeps the signal, so the loop's next `WaitOne(1000)` still sees it. With a timeout of 0, `WaitOne(0)` only checks whether a parcel has already arrived. That is almost always false right after `Start()`, so it reports "no parcel within 0 s" and count 0. This is close to the old behaviour but now says so plainly. The comment above the handler is updated to say that each result is counted and that the wait uses the signal both for the first parcel and for the end of the stream.

A test would need a fake source of `CodeHandle` events and should pin down four things. A first parcel delayed beyond one second but within the timeout is still processed and counted. A run with no parcels returns after about the given timeout and prints a count of 0. A burst of parcels keeps the loop alive until one second of silence. A non-numeric or negative second argument returns 1 without initialising.

@@ -1,9 +1,11 @@
 /*
  * Runs a parcel-scanning session with LogisticsWrapper, using a config file path given as the
- * first argument. It subscribes to parcel results and camera disconnects before initialising,
- * starts processing, and waits until no parcel has arrived for one second. It then prints camera
- * status, sets camera 0's exposure and reads it back, stops, and returns 0. A missing argument or
- * a negative initialisation result returns 1.
+ * first argument and an optional timeout in seconds for the first parcel (default 30) as the
+ * second. It subscribes to parcel results and camera disconnects before initialising, starts
+ * processing, waits up to that timeout for the first parcel, and then waits until no parcel has
+ * arrived for one second. It prints how many parcels arrived, then camera status, sets camera 0's
+ * exposure and reads it back, stops, and returns 0. A missing argument, an invalid timeout or a
+ * negative initialisation result returns 1.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,20 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: LogisticsExample <config file>");
+                Console.WriteLine("usage: LogisticsExample <config file> [first parcel timeout seconds]");
+                return 1;
+            }
+            int firstParcelTimeout = 30;
+            if (args.Length >= 2 && (!int.TryParse(args[1], out firstParcelTimeout) || firstParcelTimeout < 0 || firstParcelTimeout > int.MaxValue / 1000))
+            {
+                Console.WriteLine("invalid first parcel timeout: {0}", args[1]);
                 return 1;
             }
             LogisticsWrapper wrapper = new LogisticsWrapper();
             AutoResetEvent parcelArrived = new AutoResetEvent(false);
-            // Each parcel result signals parcelArrived, which the wait loop uses to tell when
-            // parcels have stopped arriving.
+            int parcelCount = 0;
+            // Each parcel result is counted and signals parcelArrived, which the wait uses to tell
+            // when the first parcel has come and when parcels have stopped arriving.
             wrapper.CodeHandle += (sender, e) =>
             {
                 Console.WriteLine("parcel {0}: result {1}, codes [{2}], weight {3}", e.CameraID, e.OutputResult, string.Join(", ", e.CodeList), e.Weight);
@@ -43,6 +52,7 @@
                 {
                     Console.WriteLine("  waybill image {0}", waybill == null ? "none" : waybill.Width + " x " + waybill.Height);
                 }
+                Interlocked.Increment(ref parcelCount);
                 parcelArrived.Set();
             };
             wrapper.CameraDisconnectEventHandler += (sender, e) => Console.WriteLine("camera {0} ({1}) disconnected", e.CameraKey, e.CameraUserID);
@@ -55,10 +65,18 @@
             }
             wrapper.AttachCameraDisconnectCB();
             wrapper.Start();
-            // 1秒内没有新包裹即认为处理完
-            while (parcelArrived.WaitOne(1000))
+            // 最多等待 firstParcelTimeout 秒等第一个包裹，之后1秒内没有新包裹即认为处理完
+            if (parcelArrived.WaitOne(firstParcelTimeout * 1000))
             {
+                while (parcelArrived.WaitOne(1000))
+                {
+                }
             }
+            else
+            {
+                Console.WriteLine("no parcel within {0} s", firstParcelTimeout);
+            }
+            Console.WriteLine("parcels received: {0}", Interlocked.CompareExchange(ref parcelCount, 0, 0));
 
             CameraTagsArray cameras = new CameraTagsArray();
             // GetCamerasStatus fills cameras through ref, and its return value is printed as it
